The equipment slide list always shows every bought item that qualifies, whatever its type, so a player with many purchases has to swipe past unrelated items to reach, say, the truck parts. We want to be able to narrow a list to a single item type, either preset in the inspector or switched from code while the game runs, and to go back to all types. An open panel should follow the switch at once; a closed one should pick it up when next opened. Lists that never ask for this must show exactly what they show today.

What ends up in the slide list is decided by two conditions inside the loop that fills it. The first admits a bought item that is not in equipment and is not a truck part; the second admits any bought truck part, equipped or not. Everything else that has a ShopCont entry is deactivated. Item type matters there only as a way to treat truck parts specially, so nothing can ask for one kind of item alone. The more a player buys, the longer the list gets, and there is no way to shorten it.

The natural place for a narrowing option is that same decision. The two admitting branches do identical work, activating the element and adding it to the list, and differ only in their conditions. Adding a type check to each would mean writing it twice and keeping both in step. I would rather pull the question of whether an item belongs into one method, IsListed, and let the loop act on its answer: set the element active or inactive accordingly, and add it only when it belongs.

Folding the two conditions together has to be exact. Today an item is listed when it is bought and either is a truck part, or is not a truck part and not in equipment. That reduces to bought, and either a truck part or not in equipment. IsListed returns false for anything not bought, and otherwise ends on exactly that expression, so with the filter off the outcome is the same for every combination. The continue just above the rule stays where it is, so whatever it skips now is still skipped, filter or no filter.

For the option itself I use a bool, filterByType, plus an ItemsType field, typeToShow. A single field with a special value meaning all types would need a spare member in ItemsType, and I should not assume one exists or invent one in a type that is probably used in many other places. The bool also makes the default obvious: it starts false, and typeToShow is never consulted until it is true. Both are public like isOpen, so they can be preset in the inspector.

The default matters because of how the component is used. GUIEquip holds one in its managerGuns field, and a test scene attaches one with AddComponent, with no inspector values at all. Both must go on getting the complete list, and with filterByType false they do. Nothing about the existing public methods changes either, so no caller has to be touched.

Take three bought items: a truck part that is equipped, an item of another type that is not equipped, and a second item of that other type that is equipped. Under the present conditions the truck part passes the second branch, the unequipped item passes the first, and the equipped one passes neither, so the list has two entries. With the filter off, IsListed answers true, true and false, which is the same two entries in the same order, since the loop still walks the elements as before.

Now narrow the list to ItemsType.TruckPart. The truck part matches and is listed even though it is equipped; the other two fail the type check and are deactivated, leaving one entry. Narrow it to the other type instead and the truck part drops out, the unequipped item stays, and the equipped one is still refused by the last expression. The filter only ever takes items away; it never brings in something the normal rule would reject.

Switching at run time goes through ShowOnlyType and ShowAllTypes. A changed filter has to reach the visible list, and RefresList already clears and refills it, so I reuse that. I only do so when isOpen is true. ShowPanel sets isOpen and calls CreateList, so a closed panel picks up the new filter when it opens, and filling it earlier would put elements into a list that nobody is looking at. Code that writes the two fields directly gets no such refresh, which is acceptable for inspector settings, but the comments should point to the methods for run-time use.

A narrowed list can easily be empty, for instance when no truck part has been bought. That is not a new state, because a player who has bought nothing has an empty list today, but it becomes more common. Whoever wires up the switching still has to check that the equip screen behaves sensibly then, and where the scroll position lands when a long list turns into a short one.

A test should pin down the unfiltered case first, using the three items above, because that is what existing screens depend on. Then it should check that narrowing an open panel to truck parts leaves only the truck part, that ShowAllTypes brings back both original entries, and that narrowing a closed panel adds nothing until it is opened. An unbought item of the chosen type must stay out as well.

@@ -1,6 +1,7 @@
 /*
  * ListManager subclass that lists bought items not yet equipped, plus every bought truck part,
- * equipped or not. Any change rebuilds the whole list through ClearList and then CreateList.
+ * equipped or not. It can be narrowed to a single item type. Any change rebuilds the whole list
+ * through ClearList and then CreateList; a new type filter on a closed panel waits until it opens.
  * GetCurrentGUIItem maps the list's current index to its GUIItem.
  */
 using UnityEngine;
@@ -8,6 +9,11 @@
 public class SlideListManager : ListManager
 {
 	public bool isOpen = false;
+	
+	// When filterByType is set, only items of typeToShow are listed. These are the inspector
+	// presets; at run time use ShowOnlyType and ShowAllTypes, which also refresh an open panel.
+	public bool filterByType = false;
+	public ItemsType typeToShow;
 	
 	#region MONO BEHAVIOUR
 	protected override void Start()
@@ -41,6 +47,34 @@
 		RefresList();
 	}
 	
+	/// <summary>
+	/// Narrows the list to one item type until another type or ShowAllTypes is asked for.
+	/// </summary>
+	public void ShowOnlyType(ItemsType type)
+	{
+		filterByType = true;
+		typeToShow = type;
+		RefreshIfOpen();
+	}
+	
+	/// <summary>
+	/// Lists items of every type again.
+	/// </summary>
+	public void ShowAllTypes()
+	{
+		filterByType = false;
+		RefreshIfOpen();
+	}
+	
+	private void RefreshIfOpen()
+	{
+		// A closed panel is filled by ShowPanel, which applies the filter then.
+		if(isOpen)
+		{
+			RefresList();
+		}
+	}
+	
 	public void RefresList()
 	{
 		ClearList();
@@ -63,23 +97,26 @@
 				continue;
 			}
 			
-			if(itemGame.IsBought() && !itemGame.IsInEquipment && itemGame.itemType != ItemsType.TruckPart)
+			bool isListed = IsListed(itemGame);
+			element.gameObject.SetActiveRecursively(isListed);
+			if(isListed)
 			{
-				element.gameObject.SetActiveRecursively(true);
 				list.AddElement(element);
-			}
-			else if(itemGame.IsBought() && itemGame.itemType == ItemsType.TruckPart) 
-			{
-				element.gameObject.SetActiveRecursively(true);
-				list.AddElement(element);
-			}
-			else 
-			{
-				element.gameObject.SetActiveRecursively(false);
 			}
 		}
 	}
 	
+	
+	private bool IsListed(ItemGame itemGame)
+	{
+		if(!itemGame.IsBought() || (filterByType && itemGame.itemType != typeToShow))
+		{
+			return false;
+		}
+		
+		// Truck parts stay listed while equipped; any other item leaves the list once equipped.
+		return itemGame.itemType == ItemsType.TruckPart || !itemGame.IsInEquipment;
+	}
 	
 	private void ShowPanel()
 	{
